Only the device, port, handshake, units, hex file and reboot delay survive a restart. The alarm setup (source, type, Low, High, HighHigh and hysteresis for each alarm), the trip delay, the 20 mA level and the ADC output choice are lost whenever the configurator closes, so a prepared setup has to be typed in again every session. These settings should be saved to the existing configuration file and restored on start. Files written by older versions must still load unchanged, and unset limits must come back as unset.

Today Save builds a Configuration element holding Version, TargetDevice, LastUsedHexFile, COMPort, ShowOnlyCompitibleComPorts, UseRTSHandshake, Units and RebootDelay. Load reads the same names back, apart from Version, each one optional. The class summary says so directly: alarms, trip delay and Level20mA are not in the file. Every start therefore begins from SetDefaults for those fields. That means every limit at its sentinel, Hysteresis at the High sentinel, Type 0, TripDelay 3, Level20mA 1 and UseAdcOutput false. Whatever the user set up in the alarm form is gone after a restart.

The fix extends the existing XML with new optional elements rather than replacing the format. Load already treats a missing element as "keep the current value", and SetDefaults runs in the constructor before Load. An older file that lacks the new elements therefore still loads exactly as before, and the new fields keep their defaults. Nothing already written changes name, position or encoding. Units stays numeric and TargetDevice stays a name, so older and newer builds can share the file.

The three scalars are simple. TripDelay is written as an int and read with int.Parse, the same way RebootDelay is. UseAdcOutput is written as a bool, which XElement renders as "true" or "false", and read with bool.Parse, as ShowOnlyCompitibleComPorts already is. Level20mA is a float, and that needs care. float.Parse on Value would use the current culture, so on a machine with a decimal comma "0.5" would read as 5, or fail. XElement writes floats through XmlConvert, which is culture-invariant, and the explicit (float) conversion on XElement reads them back through XmlConvert too. I use that cast for every float, so the write and read paths match on any culture.

For the alarms I add an Alarms element holding one Alarm per slot. The source name sits in a Source attribute, written from the enum the same way TargetDevice is. The children are Type, Low, High, HighHigh and Hysteresis. Values are stored exactly as kept in memory, which is English units with sentinels included. FormAlarmInfo already converts to and from metric on display and on save, so writing converted values would corrupt the data once the display units change. I say this in the AlarmParam summary, because the "English units" rule is now also a rule about the file.

On reading I match each Alarm to a slot by source, not by position. The slot order Axis1, Axis2, Axis3, Temperature is something FormAlarmInfo.CheckValidate relies on through its index-to-source mapping. Assigning by position would let a reordered or partly written file silently put temperature limits on an axis. Matching by source leaves the array built by SetDefaults in place and only fills in values.

For that lookup I need a helper that searches this instance. GetAlarmParamForSrc is static and reads Program.Cfg. Load runs on an instance, probably the one that becomes Program.Cfg, but that has not been checked, and Program.Cfg may not even be assigned while Load runs. So a private instance method searches Alarms and returns the first slot with the given source, or null. It also tolerates a null array or null entries, since Alarms is a public field.

A Source that names no slot, such as None, is skipped. An Alarm without the attribute is skipped too. A name that the enum does not know makes Enum.Parse throw. A malformed number makes int.Parse or the float cast throw. Both end in the existing catch, which calls SetDefaults. That matches how an unknown TargetDevice is handled today, so I keep the one rule instead of starting a second, partial-recovery policy. Inside each Alarm every child stays optional, in keeping with the rest of Load.

Take an example. A user sets Axis1 to type 1 with High 0.35 and leaves Low and HighHigh empty. Today, after a restart, Axis1 comes back with Type 0 and High 1000000, and IsAlarmConditionValid rejects an axis alarm of type 0. With the new code Save writes Source="Axis1", Type 1, High 0.35, and Low and HighHigh at their sentinels. Load restores Type 1 and High 0.35f. The -1000000 and 1000000 sentinels are exact in float, and XmlConvert round-trips floats, so they read back as the same values. FormAlarmInfo's comparison of param.High against InvalidAlarmValueHigh with != still sees them as unset.

A second example is a file from an earlier build with no Alarms, TripDelay, Level20mA or UseAdcOutput elements. Every new lookup gets null from FirstOrDefault and skips its assignment. The result is identical to today: TripDelay 3, Level20mA 1, UseAdcOutput false, and all alarms at their defaults.

On the save side a helper builds the Alarms element. It returns an empty element if Alarms is null rather than throwing. Save opens the file with FileMode.Create before it builds the document, so an exception while building would already have truncated the file and left it empty. The new elements go after RebootDelay, so the order of the existing elements is unchanged. I leave Version at "1.0". Load ignores it and the additions are backward compatible, so changing it would suggest a break that does not exist.

Some comments become false and need mending. The class summary must say that alarms, trip delay, Level20mA and UseAdcOutput are now persisted, and that relay configuration is still not. The SetDefaults summary says the failure path resets every field "not only those read from the file". That is still true, but it is clearer to name RelayConfig as the field the file does not hold. The comments in Load about optional elements and about a parse failure resetting everything stay accurate as they are.

I do not persist RelayConfig. Its type lives elsewhere and I cannot say which of its members are meant to be stored. Guessing at it would fix a file format around an assumption. GetAlarmParamForSrc, IsAlarmConditionValid, GetLimitValue and GetLimitUnits keep their signatures and behaviour, so FormMain's calls to GetLimitUnits and GetLimitValue and FormAlarmInfo's use of the constants and unit helpers still compile and return the same things. FormMain copies alarms before editing, and that keeps working because Load fills the existing slots rather than replacing the array.

A test should pin down several things. A full round trip of every alarm field, including sentinels and a fractional value, must come back bit-identical under a culture with a decimal comma. An old-format file must leave all new fields at their defaults. An Alarm listed out of order must land in the slot with its own source. A Source of None must be ignored. An unknown source name or a non-numeric Low must reset everything through SetDefaults, exactly as an unknown TargetDevice does today.

@@ -11,6 +11,8 @@
    /// <summary>
    /// One alarm block. Limits are kept in English units (ips, g, °F) whatever Config.Units says,
    /// and FormAlarmInfo converts them on display and on save. Type uses the AlarmType numbers.
+   /// Config.xml stores the limits the same way, in English units with sentinels as they are, so a
+   /// change of Config.Units never alters what is saved.
    /// </summary>
    public class AlarmParam
    {
@@ -24,8 +26,9 @@
 
    /// <summary>
    /// Application settings persisted to Config.xml in the common application data folder. Load and
-   /// Save handle only the device, port, handshake, units, hex file and reboot delay. Alarms, trip
-   /// delay and Level20mA are not in the file.
+   /// Save handle the device, port, handshake, units, hex file, reboot delay, trip delay, Level20mA,
+   /// UseAdcOutput and the alarms. RelayConfig is not in the file. Every element is optional on
+   /// load, so files from earlier versions still read and the missing fields keep their defaults.
    /// </summary>
    public class Config
    {
@@ -212,6 +215,25 @@
          return null;
       }
 
+      /// <summary>
+      /// Like GetAlarmParamForSrc, but searches this instance instead of Program.Cfg, so Load can
+      /// use it before Program.Cfg is set. The first match wins, and the result is null when no
+      /// slot has that source.
+      /// </summary>
+      private AlarmParam FindAlarm(AlarmSource alarmSrc)
+      {
+         if (Alarms == null)
+            return null;
+
+         for (int y = 0; y < Alarms.Length; y++)
+         {
+            if (Alarms[y] != null && Alarms[y].AlarmSrc == alarmSrc)
+               return Alarms[y];
+         }
+
+         return null;
+      }
+
       public static string GetAccelUnits(Units u)
       {
          if (u == Units.Metric)
@@ -247,7 +269,7 @@
       /// <summary>
       /// Slot order (Axis1, Axis2, Axis3, Temperature) matches the index-to-source mapping in
       /// FormAlarmInfo.CheckValidate. Load also calls this on failure, which resets every field,
-      /// not only those read from the file.
+      /// RelayConfig included, although the file does not hold it.
       /// </summary>
       public void SetDefaults()
       {
@@ -350,6 +372,79 @@
          }
       }
 
+      /// <summary>
+      /// Builds the Alarms element for Save. Each alarm is written with its source name and type,
+      /// and its limits exactly as stored (English units, sentinels included), so an unset limit
+      /// stays unset after Load. Floats go through XmlConvert and do not depend on the culture.
+      /// </summary>
+      private XElement CreateAlarmsElement()
+      {
+         XElement alarms = new XElement("Alarms");
+
+         if (Alarms == null)
+            return alarms;
+
+         for (int y = 0; y < Alarms.Length; y++)
+         {
+            AlarmParam param = Alarms[y];
+            if (param == null)
+               continue;
+
+            XElement alarm = new XElement("Alarm",
+               new XAttribute("Source", param.AlarmSrc),
+               new XElement("Type", param.Type),
+               new XElement("Low", param.Low),
+               new XElement("High", param.High),
+               new XElement("HighHigh", param.HighHigh),
+               new XElement("Hysteresis", param.Hysteresis));
+
+            alarms.Add(alarm);
+         }
+
+         return alarms;
+      }
+
+      /// <summary>
+      /// Reads the Alarms element written by CreateAlarmsElement. Each Alarm goes to the slot with
+      /// the same source, so slot order never changes; a source with no slot, or an Alarm without
+      /// a Source, is skipped, and a missing child leaves the current value. An unknown source
+      /// name or a malformed number throws, which Load turns into SetDefaults.
+      /// </summary>
+      private void ReadAlarmsElement(XElement alarms)
+      {
+         foreach (XElement alarm in alarms.Elements("Alarm"))
+         {
+            XAttribute src = alarm.Attribute("Source");
+            if (src == null)
+               continue;
+
+            AlarmParam param = FindAlarm((AlarmSource)Enum.Parse(typeof(AlarmSource), src.Value));
+            if (param == null)
+               continue;
+
+            var p_type = alarm.Elements("Type").FirstOrDefault();
+            if (p_type != null)
+               param.Type = int.Parse(p_type.Value);
+
+            // The float casts use XmlConvert, matching how XElement wrote the values.
+            var p_low = alarm.Elements("Low").FirstOrDefault();
+            if (p_low != null)
+               param.Low = (float)p_low;
+
+            var p_high = alarm.Elements("High").FirstOrDefault();
+            if (p_high != null)
+               param.High = (float)p_high;
+
+            var p_highHigh = alarm.Elements("HighHigh").FirstOrDefault();
+            if (p_highHigh != null)
+               param.HighHigh = (float)p_highHigh;
+
+            var p_hysteresis = alarm.Elements("Hysteresis").FirstOrDefault();
+            if (p_hysteresis != null)
+               param.Hysteresis = (float)p_hysteresis;
+         }
+      }
+
       // read config xml file from common application data folder
       public void Load()
       {
@@ -398,6 +493,23 @@
             var p_rebootDelay = root.Elements("RebootDelay").FirstOrDefault();
             if (p_rebootDelay != null)
                RebootDelay = int.Parse(p_rebootDelay.Value);
+
+            var p_tripDelay = root.Elements("TripDelay").FirstOrDefault();
+            if (p_tripDelay != null)
+               TripDelay = int.Parse(p_tripDelay.Value);
+
+            var p_level20mA = root.Elements("Level20mA").FirstOrDefault();
+            // Read through XmlConvert, so a decimal comma culture does not misread the value.
+            if (p_level20mA != null)
+               Level20mA = (float)p_level20mA;
+
+            var p_useAdcOutput = root.Elements("UseAdcOutput").FirstOrDefault();
+            if (p_useAdcOutput != null)
+               UseAdcOutput = bool.Parse(p_useAdcOutput.Value);
+
+            var p_alarms = root.Elements("Alarms").FirstOrDefault();
+            if (p_alarms != null)
+               ReadAlarmsElement(p_alarms);
          }
          catch
          {
@@ -449,6 +561,10 @@
             XElement contactUseRTSHandshake = new XElement("UseRTSHandshake", UseRTSHandshake);
             XElement contactUnits = new XElement("Units", (int)Units);
             XElement contactRebootDelay = new XElement("RebootDelay", (int)RebootDelay);
+            XElement contactTripDelay = new XElement("TripDelay", TripDelay);
+            XElement contactLevel20mA = new XElement("Level20mA", Level20mA);
+            XElement contactUseAdcOutput = new XElement("UseAdcOutput", UseAdcOutput);
+            XElement contactAlarms = CreateAlarmsElement();
 
             contact.Add(contactVersion);
             contact.Add(contactTargetDevice);
@@ -459,6 +575,10 @@
             contact.Add(contactUseRTSHandshake);
             contact.Add(contactUnits);
             contact.Add(contactRebootDelay);
+            contact.Add(contactTripDelay);
+            contact.Add(contactLevel20mA);
+            contact.Add(contactUseAdcOutput);
+            contact.Add(contactAlarms);
 
             doc.Add(contact);
 
